The analyzer rule tests are hard to read and easy to get wrong. Every sample is built from two bare booleans for AC and charging, so a reader has to decode "true, false" each time to tell a charger that is holding from one that is charging. Only three of the four combinations ever occur. Tests that need their own snapshot also skip the shared runner and call the analyzer directly, each in its own way. I want the logs to read as power states, with one way to run the analyzer. Every existing check stays, and the drop-timing test should also pin the unplug count.

Right now `At` takes a time, an `ac` flag and a `charging` flag, plus an optional percent and rate. Every test builds its log from those flags. The diagnosis rules are about power states, not flags. A rule asks whether the machine is on the charger and charging, on the charger and not charging, or off the charger. In the tests these show up only as `true, true`, `true, false` and `false, false`, and the reader has to translate each pair back into a state.

The fourth combination, `false, true`, is never used, and it would make no sense here. `At` sets `Discharging = !ac`, so an off-AC sample is always discharging, and a sample that is both charging and discharging says nothing useful. Leaving two free booleans invites that mistake. A typo that swaps the flags in a flap sequence would quietly change what the test means. A name for each real state removes both problems.

The second awkward spot is how the analyzer gets called. `Run(params PowerSample[] log)` wraps `Analyzer.Run(Laptop(), log.ToList())`. Three places need a different snapshot, and each calls `Analyzer.Run` directly. The desktop case passes `none.ToList()`. The driver-warning case builds `new[] { At(0, true, false, 96) }` inline. The wear case builds `new[] { At(0, true, true, 50, 30) }` inline. That gives three spellings of one operation next to a helper that already does it for the default snapshot.

My plan is three small helpers that sit next to `At` and forward to it. `Plugged(seconds, percent, rate)` is on AC and charging. `Idle(seconds, percent, rate)` is on AC and not charging. `Unplugged(seconds)` is off AC. `Plugged` and `Idle` keep the same defaults `At` has, 50 percent and a null rate, so every current call maps across exactly. `Unplugged` takes only the time, because every off-AC sample in these tests uses the default percent and no rate. If a future test needs an off-AC level, it can still call `At` directly. `At` stays as it is, because the helpers build on it and its comment about `Discharging` still holds.

I'm choosing named states over the other shapes the code suggests. One option is a helper that takes a string of states or a list of tuples and spaces the samples two seconds apart. That looks tempting, since most logs step by 2 s. But the drop test depends on exact gaps of 30 and 31 s, and the drain test uses 60 and 100 s. A fixed stride would force those tests back to raw samples, so there would be two styles again. Named single samples keep every time explicit, and that matters because the times are the thresholds under test.

For running, I add `Run(Snapshot snap, params PowerSample[] log)`, which does the `ToList` and calls `Analyzer.Run`. The existing parameterless-snapshot `Run` then forwards to it with `Laptop()`. Overload resolution is safe. A call whose first argument is a `PowerSample` can only match the original signature. A call whose first argument is a `Snapshot` matches the new one in normal form. The desktop case passes its existing `none` array as the params array, and that array still has `HasBattery` cleared on each sample before the call. So `Run(desktop, none)` sends the same samples the old `none.ToList()` call did.

There is one small behavioural difference. The driver-warning and wear cases used to hand `Analyzer.Run` a bare array. Now they hand it a list, the same kind of argument the existing `Run` has always passed. Since `Run` already works with a list, this only brings those two calls in line with the rest. `System.Linq` is still needed for `ToList` and for `Single` in the wear test.

Here is what the rewritten tests say. The cut-out-beats-drain case becomes `Plugged(0), Unplugged(2), Plugged(4), Unplugged(6), Idle(8, 50, -12), Idle(10, 50, -12)`, which reads as two unplugs followed by two idle samples with a 12 W drain. Those are the same six samples as before, so the verdict is still `Intermittent`. The flap case becomes `Plugged(0), Idle(2), Plugged(4), Idle(6), Plugged(8, 50, 30)`, and the four charge switches are now visible at a glance. The 96 percent twin keeps its `ChargeFlaps` of 0 and its four events.

The drain cases use `Idle` throughout. `Idle(0, 30, -8), Idle(2, 30, -10)` is the pair that averages to -9 and is reported as a 9 W drain. `Idle(0, 30, 0), Idle(100, 28, 0)` against `Idle(0, 30, 0), Idle(60, 28, 0)` keeps the falling-level bound at the same two times. The slow-charging cases use `Plugged` with the same percents and rates: 6 and 6 W at 50 percent, 25 and 6 W at 50 percent, and 6 and 6 W at 85 percent.

The drop test is where I want to sharpen a check, not only rename. Today its first two assertions look only at `ShortDrops`: 1 for the 30 s gap, 0 for the 31 s gap. The third case, with the unknown read, already asserts `Unplugs` and `ShortDrops` together as `{ 1, 0 }`. Its comment says the unplug still counts even though the pair is broken. The first two logs have one AC true-to-false transition each, between known reads. So asserting `{ 1, 1 }` for `Plugged(0), Unplugged(2), Plugged(32)` and `{ 1, 0 }` for the 33 s replug pins down something the test currently leaves open. The timing window changes the short-drop count and never the unplug count. That makes all three drop cases consistent and loosens nothing.

The `unknown` sample in that test becomes `Plugged(4)` with `AcKnown` cleared afterwards, exactly as before. The helper returns a fresh mutable `PowerSample`, so the later assignment works the same way.

Comments need care. The file header describes `At`, `Laptop` and `Run`. It says `Run` feeds samples to the analyzer "against it", meaning the laptop snapshot, and that would be incomplete once `Run` also takes a given snapshot. I'll extend it to name the three state helpers and the snapshot overload. The comments inside the tests talk about levels, rates and seconds, not about flags, so they stay true. That includes "At 60% on AC without charging...", which now matches `Idle(0, 60)` even more directly. The comment inside `At` about `Discharging` being `!ac` still describes `At`, so it stays.

To check the refactor, every assertion should keep its expected value. The samples each helper produces must be field-for-field identical to the `At` calls they replace: same time offset, same `OnAc`, same `Charging`, same `Discharging`, same percent and rate. The only new expectation is the unplug count in the two timing cases, and it follows from the transitions in those logs. After this, nothing in the file passes AC and charging as raw flags except `At` itself and its three callers. Every analyzer call goes through one of the two `Run` overloads.

@@ -1,8 +1,10 @@
 /*
  * Tests the diagnosis rules on hand-built logs, with no WMI involved. At builds a sample a given
  * number of seconds after a fixed start, with AC known, a battery present and discharging set
- * exactly when off AC. Laptop builds a one-battery laptop snapshot, and Run feeds the samples to
- * Analyzer against it. Each test pins a threshold by placing values on both sides of it.
+ * exactly when off AC. Plugged, Idle and Unplugged name the three states the tests use: charging
+ * on AC, on AC without charging, and off AC. Laptop builds a one-battery laptop snapshot, and Run
+ * feeds the samples to Analyzer against it or against a snapshot a test supplies. Each test pins a
+ * threshold by placing values on both sides of it.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,24 @@
             };
         }
 
+        /// <summary>On AC and charging.</summary>
+        private static PowerSample Plugged(double seconds, int percent = 50, double? rate = null)
+        {
+            return At(seconds, true, true, percent, rate);
+        }
+
+        /// <summary>On AC but not charging: full, held at a limit, or faulty.</summary>
+        private static PowerSample Idle(double seconds, int percent = 50, double? rate = null)
+        {
+            return At(seconds, true, false, percent, rate);
+        }
+
+        /// <summary>Off AC, so discharging and not charging.</summary>
+        private static PowerSample Unplugged(double seconds)
+        {
+            return At(seconds, false, false);
+        }
+
         private static Snapshot Laptop(params DeviceFact[] devices)
         {
             var snap = new Snapshot { Machine = new MachineInfo { Manufacturer = "LENOVO", IsLaptop = true } };
@@ -40,7 +60,12 @@
 
         private static Diagnosis Run(params PowerSample[] log)
         {
-            return Analyzer.Run(Laptop(), log.ToList());
+            return Run(Laptop(), log);
+        }
+
+        private static Diagnosis Run(Snapshot snap, params PowerSample[] log)
+        {
+            return Analyzer.Run(snap, log.ToList());
         }
 
         [Fact]
@@ -49,31 +74,31 @@
             // No battery on a desktop beats a flapping charger.
             var desktop = new Snapshot { Machine = new MachineInfo() };
             // Each sample is marked batteryless so the log agrees with the desktop snapshot.
-            var none = new[] { At(0, true, false), At(2, false, false), At(4, true, false) };
+            var none = new[] { Idle(0), Unplugged(2), Idle(4) };
             foreach (PowerSample s in none) s.HasBattery = false;
-            Assert.Equal(Verdict.NoBattery, Analyzer.Run(desktop, none.ToList()).Verdict);
+            Assert.Equal(Verdict.NoBattery, Run(desktop, none).Verdict);
             // Cut-outs beat draining on the charger.
-            Assert.Equal(Verdict.Intermittent, Run(At(0, true, true), At(2, false, false), At(4, true, true), At(6, false, false),
-                At(8, true, false, 50, -12), At(10, true, false, 50, -12)).Verdict);
+            Assert.Equal(Verdict.Intermittent, Run(Plugged(0), Unplugged(2), Plugged(4), Unplugged(6),
+                Idle(8, 50, -12), Idle(10, 50, -12)).Verdict);
             // Plugged in and not charging: the level decides between full, a limit and a fault.
-            Assert.Equal(Verdict.Full, Run(At(0, true, false, 96)).Verdict);
+            Assert.Equal(Verdict.Full, Run(Idle(0, 96)).Verdict);
             // At 60% on AC without charging the verdict is a limit holding; at 30% it is a fault;
             // at 96% it is full.
-            Assert.Equal(Verdict.LimitHolding, Run(At(0, true, false, 60)).Verdict);
-            Assert.Equal(Verdict.NotCharging, Run(At(0, true, false, 30)).Verdict);
+            Assert.Equal(Verdict.LimitHolding, Run(Idle(0, 60)).Verdict);
+            Assert.Equal(Verdict.NotCharging, Run(Idle(0, 30)).Verdict);
             // A driver problem raises a good verdict to a warning.
-            Diagnosis d = Analyzer.Run(Laptop(new DeviceFact("adapter", "Microsoft AC Adapter", 43)), new[] { At(0, true, false, 96) });
+            Diagnosis d = Run(Laptop(new DeviceFact("adapter", "Microsoft AC Adapter", 43)), Idle(0, 96));
             Assert.Equal(Tone.Warn, d.Tone);
         }
 
         [Fact]
         public void SlowCharging_NeedsTheReadingAndTheHalfMinuteAverageUnder10WattsBelow80Percent()
         {
-            Assert.Equal(Verdict.SlowCharging, Run(At(0, true, true, 50, 6), At(2, true, true, 50, 6)).Verdict);
+            Assert.Equal(Verdict.SlowCharging, Run(Plugged(0, 50, 6), Plugged(2, 50, 6)).Verdict);
             // The latest 6 W alone isn't enough: the earlier 25 W lifts the half-minute average to
             // 15.5 W, above 10 W. At 85% the slow rule doesn't apply.
-            Assert.Equal(Verdict.Charging, Run(At(0, true, true, 50, 25), At(2, true, true, 50, 6)).Verdict);
-            Assert.Equal(Verdict.Charging, Run(At(0, true, true, 85, 6), At(2, true, true, 85, 6)).Verdict);
+            Assert.Equal(Verdict.Charging, Run(Plugged(0, 50, 25), Plugged(2, 50, 6)).Verdict);
+            Assert.Equal(Verdict.Charging, Run(Plugged(0, 85, 6), Plugged(2, 85, 6)).Verdict);
         }
 
         [Fact]
@@ -81,24 +106,27 @@
         {
             // Unplugged at 2 s, back at 32 s: 30 s counts as a short drop, while 31 s in the next
             // line doesn't.
-            Assert.Equal(1, Run(At(0, true, true), At(2, false, false), At(32, true, true)).Stats.ShortDrops);
-            Assert.Equal(0, Run(At(0, true, true), At(2, false, false), At(33, true, true)).Stats.ShortDrops);
-            PowerSample unknown = At(4, true, true);
+            // Either way the unplug itself counts once; only the short drop depends on the gap.
+            Diagnosis within = Run(Plugged(0), Unplugged(2), Plugged(32));
+            Assert.Equal(new[] { 1, 1 }, new[] { within.Stats.Unplugs, within.Stats.ShortDrops });
+            Diagnosis beyond = Run(Plugged(0), Unplugged(2), Plugged(33));
+            Assert.Equal(new[] { 1, 0 }, new[] { beyond.Stats.Unplugs, beyond.Stats.ShortDrops });
+            PowerSample unknown = Plugged(4);
             unknown.AcKnown = false;
             // The unknown read between unplug and replug breaks the pair: the unplug still counts,
             // but no short drop is measured.
-            Diagnosis d = Run(At(0, true, true), At(2, false, false), unknown, At(6, true, true));
+            Diagnosis d = Run(Plugged(0), Unplugged(2), unknown, Plugged(6));
             Assert.Equal(new[] { 1, 0 }, new[] { d.Stats.Unplugs, d.Stats.ShortDrops });
         }
 
         [Fact]
         public void Flaps_FourSwitchesCutOutButToppingOffAt95DoesNot()
         {
-            Assert.Equal(Verdict.Intermittent, Run(At(0, true, true), At(2, true, false), At(4, true, true), At(6, true, false),
-                At(8, true, true, 50, 30)).Verdict);
+            Assert.Equal(Verdict.Intermittent, Run(Plugged(0), Idle(2), Plugged(4), Idle(6),
+                Plugged(8, 50, 30)).Verdict);
             // At 96% the same four switches count as topping off, so ChargeFlaps stays 0 while all
             // four still appear as events.
-            Diagnosis full = Run(At(0, true, true, 96), At(2, true, false, 96), At(4, true, true, 96), At(6, true, false, 96), At(8, true, true, 96));
+            Diagnosis full = Run(Plugged(0, 96), Idle(2, 96), Plugged(4, 96), Idle(6, 96), Plugged(8, 96));
             Assert.Equal(0, full.Stats.ChargeFlaps);
             Assert.Equal(4, full.Events.Count);
         }
@@ -107,15 +135,15 @@
         public void Drain_OneReadIsNotEnoughButTwoOrAFallingLevelAre()
         {
             // A single negative rate after a zero isn't enough to call it draining.
-            Assert.Equal(Verdict.NotCharging, Run(At(0, true, false, 30, 0), At(2, true, false, 30, -8)).Verdict);
-            Diagnosis two = Run(At(0, true, false, 30, -8), At(2, true, false, 30, -10));
+            Assert.Equal(Verdict.NotCharging, Run(Idle(0, 30, 0), Idle(2, 30, -8)).Verdict);
+            Diagnosis two = Run(Idle(0, 30, -8), Idle(2, 30, -10));
             Assert.Equal(Verdict.DrainingOnAc, two.Verdict);
             // The two rates average to -9, reported as a 9 W drain.
             Assert.Equal(9, two.Stats.DrainW);
             // A fall from 30% to 28% counts as draining over 100 s but not over 60 s in the next
             // line.
-            Assert.Equal(Verdict.DrainingOnAc, Run(At(0, true, false, 30, 0), At(100, true, false, 28, 0)).Verdict);
-            Assert.Equal(Verdict.NotCharging, Run(At(0, true, false, 30, 0), At(60, true, false, 28, 0)).Verdict);
+            Assert.Equal(Verdict.DrainingOnAc, Run(Idle(0, 30, 0), Idle(100, 28, 0)).Verdict);
+            Assert.Equal(Verdict.NotCharging, Run(Idle(0, 30, 0), Idle(60, 28, 0)).Verdict);
         }
 
         [Fact]
@@ -129,7 +157,7 @@
             Snapshot snap = Laptop();
             snap.Battery.DesignWh = 50;
             snap.Battery.FullWh = 27;
-            Finding health = Analyzer.Run(snap, new[] { At(0, true, true, 50, 30) }).Checks.Single(f => f.Title == "Battery health");
+            Finding health = Run(snap, Plugged(0, 50, 30)).Checks.Single(f => f.Title == "Battery health");
             // 27 of 50 Wh is 54% of new, low enough for a bad tone and the battery fix.
             Assert.Equal(new object[] { Tone.Bad, "54% of new", Fix.Battery }, new object[] { health.Tone, health.Value, health.Fix });
         }
